Listing the other users on a case always covers every current work item, so on a case with parallel activities a user sees people from unrelated ones. Allow the list to be narrowed to one current work item, while existing calls keep returning the same users.

GetProcessUsers walks everything in process.CurrentWorkItems and gathers the assignees, leaving out the caller and anyone already listed. It takes only a process and a credential, so nobody can say which work item they care about. With a single current activity that makes no difference. With several open in parallel, the result mixes people who share the caller's activity with people who merely have something open on the same case, and a flat list of CUser gives no way to separate them afterwards.

I want the work item id to be an extra input to the same walk, so I add an overload taking a nullable long and let the two-argument form delegate to it with null. An optional parameter on the existing method would read shorter, but it changes the signature that already compiled assemblies bind to, and this is a public static method. Fetching the work item by id and reading its assignees directly is another route, but it could reach an item that is no longer current. Filtering inside the loop keeps the meaning of "current" and leaves one place for the rule that skips the caller and duplicates.

Take a caller with user id 7, work item 501 assigned to users 7 and 8, and work item 502 assigned to user 9. Today the only possible answer is users 8 and 9. With the new overload, 501 gives user 8, 502 gives user 9, and null gives 8 and 9 in the same order as now. An id that matches no current work item gives an empty list rather than an exception, which suits a listing helper; I state that in the summary.

One small side effect is that the parameter trace for GetProcessUsers now carries a third value, null for existing calls. The comment at the top of the file also needs to mention the narrower listing. A test should pin down the parallel case above, the unmatched id, and that the two-argument call equals the null call.

@@ -3,8 +3,8 @@
  * work items, creates cases, runs asynchronous activities and checks request ids. Instance members
  * are reached through GetInstance, which lazily builds one shared WFEFacade. Static helpers cover
  * activity validation, asynchronous processing, request validation and listing the other users on
- * a case. Saving, advancing and stepping back a work item run under the process's own
- * WorkingCredential instead of a caller credential.
+ * a case or on one of its current work items. Saving, advancing and stepping back a work item
+ * run under the process's own WorkingCredential instead of a caller credential.
  */
 using System;
 using System.Collections.Generic;
@@ -273,11 +273,25 @@
 
 		public static List<CUser> GetProcessUsers(CProcess process, CCredential credential)
 		{
-			log.LogParameters("GetProcessUsers", process, credential);
+			return GetProcessUsers(process, credential, null);
+		}
+
+		/// <summary>
+		/// Lists the other users assigned to the current work items of a case. When idWorkitem has
+		/// a value, only that work item counts; an id that is not current gives an empty list.
+		/// </summary>
+		public static List<CUser> GetProcessUsers(CProcess process, CCredential credential, long? idWorkitem)
+		{
+			log.LogParameters("GetProcessUsers", process, credential, idWorkitem);
 			var processUsers = new List<CUser>();
 
 			foreach (CWorkItem wi in process.CurrentWorkItems)
 			{
+				if (idWorkitem.HasValue && wi.Id != idWorkitem.Value)
+				{
+					continue;
+				}
+
 				foreach (CUser au in wi.Assignees)
 				{
 					// Skips the caller's own user and any assignee already listed. The check uses
